Every dialog this command shows looks the same. A routine "nothing to trim" warning and a crash report both appear as plain, icon-less boxes. Warnings should look like warnings and unexpected failures like errors, each with one clear way to dismiss it. The pick loop carries on after a warning, so users need to tell the two apart at a glance.

All user-facing messages go through two places. The `Warn` helper builds a `TaskDialog` titled `R.D()` with only `MainInstruction` and, when given, `MainContent`. The `catch (Exception exception)` block in `Execute` builds its own `TaskDialog` with the same title. It shows the exception type and message, and the stack trace as expanded content. Neither sets `MainIcon` or any buttons. An unhandled exception, which ends the command with `Result.Failed`, looks just like the warning for "no straight axis" or "solids do not touch", after which picking simply continues. That is a presentation gap in this command's own dialogs, not in the trimming logic.

I could add severity wording to the texts themselves. But every message is an `R.*` call, and those strings stay exactly as they are. The dialog chrome is the right place to carry severity. `Warn` gets `TaskDialogIcon.TaskDialogIconWarning`, and the exception dialog gets `TaskDialogIcon.TaskDialogIconError`. Both also set `CommonButtons = TaskDialogCommonButtons.Close` and `DefaultButton = TaskDialogResult.Close`. That way every message from this command has the same single dismiss button, and Enter closes it rather than leaving the choice to the platform's default. The return value of `Show()` is still ignored, so control flow does not change: `Warn` still returns, and the catch block still sets `message` and returns `Result.Failed`.

Every `Warn` call site uses the same helper, so all of them pick up the warning icon at once. That includes the framing check in `Execute` and every early return in `Trim`. No call site changes. The titles, instructions, content and expanded stack trace stay exactly as today. I am only reflowing the exception dialog's one-line initializer into a multi-line one so the extra properties stay readable. I also extend the `Warn` doc comment so it mentions the icon and button.

Take an overlap whose volume is below `TinyVolume`. Today `Warn(R.H(), R.h())` shows a plain box with a default button. Afterwards the same texts appear beside a warning icon with a Close button. Take an `InvalidOperationException` thrown during trimming. Today the dialog shows its type name, message and stack trace without an icon. Afterwards it shows the same three pieces with an error icon and a Close button, and the command still returns `Failed`. A manual check should confirm both icons, and that the pick prompt resumes after a warning is closed.

@@ -119,7 +119,15 @@
             }
             catch (Exception exception)
             {
-                TaskDialog dialog = new TaskDialog(R.D()) { MainInstruction = R.d(), MainContent = exception.GetType().FullName + R.E() + exception.Message, ExpandedContent = exception.ToString() };
+                TaskDialog dialog = new TaskDialog(R.D())
+                {
+                    MainIcon = TaskDialogIcon.TaskDialogIconError,
+                    MainInstruction = R.d(),
+                    MainContent = exception.GetType().FullName + R.E() + exception.Message,
+                    ExpandedContent = exception.ToString(),
+                    CommonButtons = TaskDialogCommonButtons.Close,
+                    DefaultButton = TaskDialogResult.Close
+                };
                 dialog.Show();
                 message = exception.Message;
                 return Result.Failed;
@@ -660,11 +668,19 @@
         private static XYZ ToXyz(Vec point) { return new XYZ(point.X, point.Y, point.Z); }
 
         /// <summary>
-        /// Content is optional, so a one-line warning shows only the main instruction.
+        /// Content is optional, so a one-line warning shows only the main instruction. Every
+        /// warning carries the warning icon and a single Close button, so it reads differently
+        /// from the error dialog shown for unexpected exceptions.
         /// </summary>
         private static void Warn(string instruction, string content = null)
         {
-            TaskDialog dialog = new TaskDialog(R.D()) { MainInstruction = instruction };
+            TaskDialog dialog = new TaskDialog(R.D())
+            {
+                MainIcon = TaskDialogIcon.TaskDialogIconWarning,
+                MainInstruction = instruction,
+                CommonButtons = TaskDialogCommonButtons.Close,
+                DefaultButton = TaskDialogResult.Close
+            };
             if (content != null)
                 dialog.MainContent = content;
             dialog.Show();
